The Assembly Tool tests say less than they should when something breaks. One test covers the sample's whole output, from parts to the done file, so the first failure hides everything after it. Another checks two unrelated ways of stopping a build. The comment there promises that nothing is saved and the .IamDef is not marked done, but the missing-part case checks only that the .IamDef still exists. Dialog text and model text are also searched as one string. We want one test per result, stopped builds held to the full promise, and expected text looked for where it belongs. No existing check may be lost.

The sample test makes one run and then checks everything the tool delivers: the assembly line, occurrences, constraints, pattern, rules, user parameters, a property, two images, the parameter file and the done file. `Assert.All` reports every model line that is missing, but it throws once it has done so. The images, the xml and the `IamDef_Done` file are then never looked at.

Take an image that comes out 600 wide instead of 640. Today `Assert.Equal(new[] { 640, 200 }, ...)` throws, and the same red test says nothing about whether the xml or the done file is right. With one test per result, only the image test fails and the others still answer for themselves. That tells whoever reads the failure where to start.

The same problem appears on a smaller scale in the test for a missing grounded part and a failing constraint. These are two separate runs with two separate causes, one after the other in one method. If the missing part stops showing its message, the constraint case never runs. They become two tests, each with a name that gives its own cause.

The larger weakness is in what the stopped builds check. The comment says nothing is saved and the .IamDef is not marked done. For the missing part, the lines check the message and `File.Exists(run.Def)`, and nothing about the output folder. For the failing constraint they also check that the xml is absent, but not the .iam. Neither looks for the done file.

Concretely, point the rack at `missing.ipt` and imagine the tool showing its message but still writing the .iam. The present lines pass, because the message is there and the .IamDef still exists. Under the new lines `AssertNothingFinished` finds the .iam and fails. The same goes for a done file written beside the .IamDef without the original being renamed away.

I put that check in one helper because four tests make the same promise: the malformed file, the unmapped unit, the missing part and the failing constraint. It asks for the .IamDef to be there and for the done file, the assembly file and the parameter file to be absent. The malformed test keeps its stronger claim that the output folder does not exist at all. For the unit case, the test already expects the build to stop before any occurrence, and a missing part is already documented as leaving nothing saved, so a saved assembly there should be wrong too.

The missing-part test can also say something about the model. The sample prints `occurrence Rack (grounded)` when the rack goes in, so when the rack's file does not exist no `occurrence Rack` line should appear. I stop there and do not claim that the model has no occurrences at all, because that depends on the order in which the tool adds shapes, which would still have to be checked.

The second awkwardness is `Shown`. It starts as what the host returns up to `dialogs`, and then `print model` is appended. An assertion on it cannot say which half it means. A message about a unit belongs to the dialogs and a constraint belongs to the model, and a match in the wrong half would pass unnoticed. I keep the two results apart as `Dialogs` and `Model` and point each positive check at its own half.

For the negative checks the reasoning runs the other way. `Assert.DoesNotContain("occurrence", run.Shown)` is stricter the more text it covers, so narrowing it to the model would loosen it. For that reason `Shown` stays as the two halves joined in the same order, and both of those checks go on using it. With the unit set to `cm`, the message ending in `cm"` is expected in `Dialogs`, while the word `occurrence` must still be absent from both.

Splitting the sample test means deciding where the run comes from. One run shared by the whole class would be cheaper, but it would keep the sample's output folder alive while other tests run. The malformed test asserts that its own output folder does not exist, and that folder is named after the Id found in the file's text. If the broken sample carries the same Id as the good one, which would have to be checked, a shared run would make that test fail for a reason unrelated to the tool.

So each sample test does its own run, as the angle theory already does for each of its rows. The cost is seven host runs of the sample where there is one now, and nine tests in place of two once the stopped builds are split as well. I think that is acceptable because every run cleans up after itself. xunit runs the tests of one class one after another by default, so the runs should not meet in the folder they share by Id.

The image test needs some care about order. `Image.FromFile` keeps its file locked until the image is disposed, and disposing the run deletes the folder the images are in. Stacking the `using` statements with the run outermost releases both images first, which is the nesting the present test already has.

The sample's Id stays a literal in the tests instead of coming only from `run.Id`. `ToolRun` picks its Id out of the json with a regular expression, so comparing the done file with that alone would be a weaker statement than comparing it with the known value. The paths are another matter. The .iam, .xml and `IamDef_Done` names were being put together in several tests, and they now come from the run, which already owns `Out` and `Def`.

The rest keeps its values. The inch test still expects 152.4 for `Rack_Length` and 25.4 for the pattern's pitch, now in the model text, and the angle rows keep their inputs and expected degrees. What these tests should pin down is one result each: a wrong rule turns the rule test red, a wrong unit string turns the parameter test red, and a build that stops but leaves a file behind turns its own test red.

@@ -12,18 +12,28 @@
     public class AssemblyToolTests
     {
         private const string Sample = "iamdef/tube-rack.IamDef";
-
-        [Fact]
-        public void AssemblyTool_BuildsTheSampleWithPartsConstraintsPatternRulesImagesAndParameterFile()
-        {
-            using (ToolRun run = new ToolRun(File.ReadAllText(HostFixture.Sample(Sample))))
+        /// <summary>The sample's Id, which names the assembly and the files beside it.</summary>
+        private const string SampleId = "6f1c2a4e-3b7d-4c59-9e21-5a8d0b7c4f13";
+
+        /// <summary>The build ends with no dialog open and the add-in's generation flag off again.</summary>
+        [Fact]
+        public void Sample_BuildsWithoutDialogs()
+        {
+            using (ToolRun run = RunSample())
             {
                 Assert.False(CaAddInGlobals.IsAssemblyGeneration);
-                Assert.Contains("no dialogs", run.Shown);
-                string id = "6f1c2a4e-3b7d-4c59-9e21-5a8d0b7c4f13";
+                Assert.Contains("no dialogs", run.Dialogs);
+            }
+        }
+
+        [Fact]
+        public void Sample_PlacesThePartsWithConstraintsAndPattern()
+        {
+            using (ToolRun run = RunSample())
+            {
                 Assert.All(new[]
                 {
-                    "assembly " + id + " (" + Path.Combine(run.Out, id + ".iam") + ")",
+                    "assembly " + SampleId + " (" + run.AssemblyFile + ")",
                     "occurrence Rack (grounded): RACK-01_Rack.ipt at",
                     "occurrence Tube: tube_Tube.ipt at",
                     "occurrence Tube:3: tube_Tube.ipt at",
@@ -33,8 +43,30 @@
                     "constraint Mate:2: mate -Tube:OnRack/Mount to Tube/Base, offset 0",
                     "constraint Angle:2: angle 180 deg from -Tube:OnRack/Mount Axis to Tube/Tube Axis",
                     "pattern Tube_Multiple: 3 elements along Y Axis every Tube_Pitch: [Tube], [Tube:2], [Tube:3]",
+                }, line => Assert.Contains(line, run.Model));
+            }
+        }
+
+        [Fact]
+        public void Sample_AddsTheRulesThatSetThePartParameters()
+        {
+            using (ToolRun run = RunSample())
+            {
+                Assert.All(new[]
+                {
                     "rule Tube (silent) (runs on parameter change):\n    Parameter(\"Tube\", \"Height\") = Tube_calcHeight\n    Parameter(\"Tube\", \"Diameter\") = Tube_Diameter",
                     "rule -Tube:OnRack (silent) (runs on parameter change):\n    Parameter(\"-Tube:OnRack\", \"Length\") = Tube_Diameter",
+                }, line => Assert.Contains(line, run.Model));
+            }
+        }
+
+        [Fact]
+        public void Sample_AddsTheUserParametersAndProperties()
+        {
+            using (ToolRun run = RunSample())
+            {
+                Assert.All(new[]
+                {
                     // the unit strings CaUtils maps, one per property type; values in the host's internal cm and rad
                     "user parameter Tube_calcHeight = 1 (Tube_Height) kMillimeterLengthUnits \"Height a tube is made with\"",
                     "user parameter Tube_Count = 3 (3) kUnitlessUnits key",
@@ -42,20 +74,41 @@
                     "user parameter Rack_Painted = True (True) kBooleanUnits \"",
                     "user parameter Rack_Finish = RAL 7035 (RAL 7035) kTextUnits \"",
                     "property [Inventor User Defined Properties] Tube = example/samples/iamdef/tube.ipt",
-                }, line => Assert.Contains(line, run.Shown));
-
-                using (Image dim = Image.FromFile(Path.Combine(run.Out, id + "_dim.jpg")))
-                using (Image small = Image.FromFile(Path.Combine(run.Out, id + "_200.jpg")))
-                    Assert.Equal(new[] { 640, 200 }, new[] { dim.Width, small.Width });
-                string xml = File.ReadAllText(Path.Combine(run.Out, id + ".xml"));
-                Assert.Matches("<Name>" + id + "</Name>\\s*<LDesId>Tube rack</LDesId>\\s*<NumPorts>0</NumPorts>\\s*<LengthUnit>mm</LengthUnit>", xml);
+                }, line => Assert.Contains(line, run.Model));
+            }
+        }
+
+        [Fact]
+        public void Sample_WritesBothImagesAtTheirWidths()
+        {
+            // the images hold their files open, so they go before the run deletes the folder
+            using (ToolRun run = RunSample())
+            using (Image dim = Image.FromFile(Path.Combine(run.Out, SampleId + "_dim.jpg")))
+            using (Image small = Image.FromFile(Path.Combine(run.Out, SampleId + "_200.jpg")))
+                Assert.Equal(new[] { 640, 200 }, new[] { dim.Width, small.Width });
+        }
+
+        [Fact]
+        public void Sample_WritesTheParameterFile()
+        {
+            using (ToolRun run = RunSample())
+            {
+                string xml = File.ReadAllText(run.ParameterFile);
+                Assert.Matches("<Name>" + SampleId + "</Name>\\s*<LDesId>Tube rack</LDesId>\\s*<NumPorts>0</NumPorts>\\s*<LengthUnit>mm</LengthUnit>", xml);
                 Assert.Matches("<Occurrence>Tube</Occurrence>\\s*<Parameter>Height</Parameter>\\s*<Expression>Tube_calcHeight</Expression>", xml);
                 Assert.DoesNotContain("<Occurrence>Rack</Occurrence>", xml); // Rack_Length for Rack's Length is no rule
-
+            }
+        }
+
+        [Fact]
+        public void Sample_MarksTheIamDefDoneWithTheAssemblyFileName()
+        {
+            using (ToolRun run = RunSample())
+            {
                 Assert.False(File.Exists(run.Def));
-                JObject done = JObject.Parse(File.ReadAllText(Path.ChangeExtension(run.Def, "IamDef_Done")));
-                Assert.Equal(id, (string)done["Id"]);
-                Assert.Equal(Path.Combine(run.Out, id + ".iam"), (string)done["AssemblyFileName"]);
+                JObject done = JObject.Parse(File.ReadAllText(run.Done));
+                Assert.Equal(SampleId, (string)done["Id"]);
+                Assert.Equal(run.AssemblyFile, (string)done["AssemblyFileName"]);
             }
         }
 
@@ -64,9 +117,9 @@
         {
             using (ToolRun run = new ToolRun(File.ReadAllText(HostFixture.Sample("iamdef/broken.IamDef"))))
             {
-                Assert.Contains("message \"Error: Could not read file from disk. \n\nOriginal error: \n", run.Shown);
+                Assert.Contains("message \"Error: Could not read file from disk. \n\nOriginal error: \n", run.Dialogs);
                 Assert.DoesNotContain("occurrence", run.Shown);
-                Assert.True(File.Exists(run.Def));
+                AssertNothingFinished(run);
                 Assert.False(Directory.Exists(run.Out));
             }
         }
@@ -81,9 +134,9 @@
                 def["Shapes"]["Tube"]["Multiple"]["DistX"] = "10";
             })))
             {
-                Assert.Contains("user parameter Rack_Length = 152.4 (152.4) kInchLengthUnits key", run.Shown);
-                Assert.Contains("pattern Tube_Multiple: 3 elements along Y Axis every 25.4:", run.Shown);
-                Assert.Contains("<LengthUnit>in</LengthUnit>", File.ReadAllText(Path.Combine(run.Out, run.Id + ".xml")));
+                Assert.Contains("user parameter Rack_Length = 152.4 (152.4) kInchLengthUnits key", run.Model);
+                Assert.Contains("pattern Tube_Multiple: 3 elements along Y Axis every 25.4:", run.Model);
+                Assert.Contains("<LengthUnit>in</LengthUnit>", File.ReadAllText(run.ParameterFile));
             }
         }
 
@@ -93,24 +146,31 @@
         {
             using (ToolRun run = new ToolRun(Edit(def => def["LengthUnit"] = "cm")))
             {
-                Assert.Contains("message \"Error: Could not retrieve unit. \n\nOriginal error: \ncm\"", run.Shown);
+                Assert.Contains("message \"Error: Could not retrieve unit. \n\nOriginal error: \ncm\"", run.Dialogs);
                 Assert.DoesNotContain("occurrence", run.Shown);
-                Assert.True(File.Exists(run.Def));
+                AssertNothingFinished(run);
             }
         }
 
         /// <summary>
-        /// A grounded part that cannot be added shows the code's message; it, or a failing constraint before one that
-        /// holds, stops the build: nothing is saved and the .IamDef is not marked done.
+        /// A grounded part that cannot be added shows the code's message and stops the build: nothing is saved and the
+        /// .IamDef is not marked done.
         /// </summary>
         [Fact]
-        public void MissingGroundedPartOrFailingEarlierConstraint_StopsTheBuild()
+        public void MissingGroundedPart_ShowsTheAddErrorAndStopsTheBuild()
         {
             using (ToolRun run = new ToolRun(Edit(def => def["Shapes"]["Rack"]["ShapeFile"] = "example/samples/iamdef/missing.ipt")))
             {
-                Assert.Contains("message \"Error: Could not add component. \n\nOriginal error: \n", run.Shown);
-                Assert.True(File.Exists(run.Def));
-            }
+                Assert.Contains("message \"Error: Could not add component. \n\nOriginal error: \n", run.Dialogs);
+                Assert.DoesNotContain("occurrence Rack", run.Model);
+                AssertNothingFinished(run);
+            }
+        }
+
+        /// <summary>A failing constraint before one that holds stops the build too, with as little left behind.</summary>
+        [Fact]
+        public void FailingEarlierConstraint_StopsTheBuild()
+        {
             using (ToolRun run = new ToolRun(Edit(def =>
             {
                 JToken onRack = def["Shapes"]["Tube"]["Constrain"]["OnRack"];
@@ -120,9 +180,8 @@
                 onRack.Parent.AddBeforeSelf(new JProperty("Loose", loose));
             })))
             {
-                Assert.Contains("constraint Mate:1: mate Tube/Base to Rack/Mount", run.Shown);
-                Assert.True(File.Exists(run.Def));
-                Assert.False(File.Exists(Path.Combine(run.Out, run.Id + ".xml")));
+                Assert.Contains("constraint Mate:1: mate Tube/Base to Rack/Mount", run.Model);
+                AssertNothingFinished(run);
             }
         }
 
@@ -148,9 +207,24 @@
                     onRack["CutOutMustMirror"] = mustMirror;
             })))
             {
-                Assert.Contains("Angle:1: angle " + angle + " deg from Tube/" + axis + " to Rack/Mount Axis", run.Shown);
-                Assert.Contains("Angle:2: angle " + cutOutAngle + " deg from -Tube:OnRack/Mount Axis to Tube/" + axis, run.Shown);
-            }
+                Assert.Contains("Angle:1: angle " + angle + " deg from Tube/" + axis + " to Rack/Mount Axis", run.Model);
+                Assert.Contains("Angle:2: angle " + cutOutAngle + " deg from -Tube:OnRack/Mount Axis to Tube/" + axis, run.Model);
+            }
+        }
+
+        /// <summary>The tool run on the sample as it is.</summary>
+        private static ToolRun RunSample()
+        {
+            return new ToolRun(File.ReadAllText(HostFixture.Sample(Sample)));
+        }
+
+        /// <summary>A stopped build: the .IamDef is still there, not marked done, and no assembly or parameter file is saved.</summary>
+        private static void AssertNothingFinished(ToolRun run)
+        {
+            Assert.True(File.Exists(run.Def));
+            Assert.False(File.Exists(run.Done));
+            Assert.False(File.Exists(run.AssemblyFile));
+            Assert.False(File.Exists(run.ParameterFile));
         }
 
         /// <summary>The sample with a fresh Id (so its output folder is its own) and the edit made.</summary>
@@ -184,11 +258,11 @@
                     Environment.CurrentDirectory = HostFixture.RepoRoot;
                     using (HostFixture host = new HostFixture())
                     {
-                        Shown = host.Do("new assembly", "env ContentBuilderEnv", "exec ContentBuilderAssemblyToolCommand",
+                        Dialogs = host.Do("new assembly", "env ContentBuilderEnv", "exec ContentBuilderAssemblyToolCommand",
                             "type ComboBox2 \"" + Def + "\"", "press Open", "dialogs");
-                        if (Shown.Contains("MessageBox"))
+                        if (Dialogs.Contains("MessageBox"))
                             host.Do("press OK");
-                        Shown += host.Do("print model");
+                        Model = host.Do("print model");
                     }
                 }
                 catch
@@ -207,8 +281,18 @@
             public string Def { get; }
             /// <summary>Where the tool writes: "&lt;name&gt; {&lt;Id&gt;}" in the temp folder.</summary>
             public string Out { get; }
-            /// <summary>The dialogs after Open, then the model.</summary>
-            public string Shown { get; }
+            /// <summary>What the .IamDef is renamed to once its assembly is built.</summary>
+            public string Done => Path.ChangeExtension(Def, "IamDef_Done");
+            /// <summary>The assembly in the output folder.</summary>
+            public string AssemblyFile => Path.Combine(Out, Id + ".iam");
+            /// <summary>The parameter file beside the assembly.</summary>
+            public string ParameterFile => Path.Combine(Out, Id + ".xml");
+            /// <summary>The dialogs after Open.</summary>
+            public string Dialogs { get; }
+            /// <summary>The model once any message is closed.</summary>
+            public string Model { get; }
+            /// <summary>The dialogs, then the model: for what must be in neither.</summary>
+            public string Shown => Dialogs + Model;
 
             public void Dispose()
             {
